The shape editor's position readout only ever gives the pointer's coordinates relative to the canvas. Anyone who wants to know how far one point lies from another, or how long a slanted edge is, has to note two readings and do the arithmetic by hand. Let the user press Ctrl+M to measure from the position currently shown, so the readout gives the offset and straight-line distance from there, visibly marked as a measurement. Ctrl+M again should start from a new place, and Ctrl+Shift+M should bring back plain coordinates. The readout should hint at both shortcuts.

The readout has two writers. DrawCanvas_PointChanged puts e.Point.X and e.Point.Y through _positionFormat when the event is marked visible and hides PositionLabel otherwise. OnMouseMove puts the pointer position taken relative to DrawCanvas through the same format, but always makes the label visible. In both cases the only thing the user can learn is where something is, measured from the canvas origin.

That is a thin answer in a shape editor. Drawing two edges of equal length, or placing a point a given distance from a corner, is about differences between positions. Today the user has to remember one pair of numbers, move, read a second pair and subtract, and for a slanted edge apply Pythagoras too.

The cause is simple: nothing keeps a position once it has been formatted. Each handler turns its coordinates straight into label text and forgets them, so there is no value a shortcut could take as a starting point. I need two pieces of state, both nullable points: the position the label currently shows, and the reference the user has chosen. Null then means "nothing shown" and "not measuring" without extra flags.

With that state in place, having each handler format its own text stops being sensible, because both would need the same decision between plain coordinates and an offset. I route them through ShowPosition and HidePosition, which only record the state, and let UpdatePositionLabel be the single place that writes the label. The rule that the latest event wins still holds, since each event overwrites the recorded position.

Take a pointer at (120, 80), then at (150, 120), and suppose for illustration that the format is "X: {0}, Y: {1}". Today the label reads "X: 120, Y: 80" and then "X: 150, Y: 120". Without a reference it reads exactly the same afterwards. If the user presses Ctrl+M at the first position, the label becomes "Δ X: 0, Y: 0 (0.0)", and at the second it reads "Δ X: 30, Y: 40 (50.0)", using a decimal point as the current culture would in English. Moving instead to (100, 80) gives an X of -20 and a distance of 20.0, so the sign still tells the direction.

I reuse _positionFormat for the offset rather than adding a second format. It comes from the label's design-time content, so whatever wording and precision was chosen there carries over. The offset text goes in as an argument to the outer format string, not as part of that string, so unusual characters in the label text cannot disturb it. The delta sign matters, because an offset that looks like a coordinate would be misleading.

Offsets are rounded to two decimals before formatting. Pointer positions can be fractional on a scaled display, and subtracting two such doubles can leave a long tail of digits if the design-time format sets no precision. Plain coordinates are not rounded, so their text stays as it is now.

For the trigger I considered a modifier held during the move, but that leaves no clear moment at which the starting point is fixed, and it could interfere with whatever the canvas does with modifiers. A mouse gesture is worse, since clicks presumably already select and drag. Keyboard commands avoid both. Two routed commands bound in code also fit a window that already works through commands enabled by its state, and they need nothing new in the markup.

I prefer two gestures to one toggle. Someone measuring several edges in a row wants to move the reference from corner to corner, and a toggle would force an off-and-on press each time. So Ctrl+M always sets the reference to the position shown, and Ctrl+Shift+M drops it. Whether the markup or the canvas already uses either combination still has to be checked.

The edge cases follow from the nullable state. Before any pointer event there is no current position, so SetReference_CanExecute reports false and Ctrl+M does nothing. The same applies after the canvas hides the readout, because HidePosition clears the current position: marking a point the user cannot see would be confusing. An existing reference survives hiding, so measuring resumes when the next position arrives. Clearing the reference while the label is hidden leaves it hidden, and the next position appears as plain coordinates.

The reference is a fixed spot in canvas coordinates, not a link to a point of the shape. If the user marks a corner and then drags that corner away, the offset still counts from where it was. I think that is the useful behaviour, because it shows how far the corner has moved. It does assume the canvas reports its points in the same coordinates that GetPosition(DrawCanvas) yields. That is probably so, since both already feed the same label, but it is worth confirming.

Shortcuts are no use if nobody knows them, so the label gets a tooltip naming both. I only set it when the label has none, so a tooltip chosen in the markup is kept. The measuring text is a little longer than the plain one; if the label has a fixed width it may be cut off, so that needs a look in the running window.

Nothing changes for whoever opens the dialog. The program creates the window with the shape string and aspect ratio and reads FinalShapeData afterwards, and measuring touches neither. The reference belongs to the window instance, so each new dialog starts with plain coordinates. The comments that describe the format arguments and the mouse-move display do need adjusting, because they speak only of positions, and the summary at the top should mention the new mode.

A test should pin down the plain text first: with no reference, both handlers produce what the format gives for the raw coordinates. Then it should set a reference at (120, 80), move to (150, 120) and expect 30, 40 and 50.0, set it again there and expect zeros, and clear it and expect 150 and 120. It should also check that neither command can execute in a fresh window, and that a hidden readout refuses a new reference while keeping the old one.

@@ -1,7 +1,8 @@
 /*
  * A dialog window for editing a shape on a drawing canvas. The caller passes in the shape data and
  * aspect ratio; these are opened on the canvas once it has loaded. While the user edits, the
- * pointer position is shown in a label. Delete, insert and line/curve conversion commands are
+ * pointer position is shown in a label, or its offset and distance from a reference point set
+ * with Ctrl+M. Delete, insert and line/curve conversion commands are
  * enabled by the canvas's selection state and forwarded to it. Save stores the canvas output in
  * FinalShapeData and closes with a true DialogResult, while Cancel closes with false.
  */
@@ -21,10 +22,25 @@
     public partial class ShapeEditorWnd : Window
     {
 		/// <summary>
-		/// Format string read from the label's design-time content; X and Y are passed to it as the
-		/// first and second arguments.
+		/// Format string read from the label's design-time content; X and Y, either of the position
+		/// or of its offset from the reference point, are passed to it as the first and second
+		/// arguments.
 		/// </summary>
 		private string _positionFormat;
+		/// <summary>
+		/// The position the label currently stands for; null while there is none to show.
+		/// </summary>
+		private Point? _currentPosition;
+		/// <summary>
+		/// The canvas position that offsets are measured from; null while not measuring.
+		/// </summary>
+		private Point? _referencePoint;
+
+		private static readonly RoutedCommand SetReferenceCommand =
+			new RoutedCommand("SetReference", typeof(ShapeEditorWnd));
+		private static readonly RoutedCommand ClearReferenceCommand =
+			new RoutedCommand("ClearReference", typeof(ShapeEditorWnd));
+
 		private string _initialShapeData;
 		/// <summary>
 		/// Stays null until Save runs, so a cancelled dialog leaves FinalShapeData null.
@@ -42,6 +58,8 @@
 			_initialShapeData = shapeStringData;
 			_initialAspectRatio = aspectRatio;	
 
+            AddMeasuringCommands();
+
             // Opening is not done here but deferred to the canvas's Loaded event; only the inputs
             // are stored.
             DrawCanvas.PointChanged += DrawCanvas_PointChanged;	
@@ -66,26 +84,22 @@
 		void DrawCanvas_PointChanged(object sender, PointChangedEventArgs e)
 		{
 			if (e.Visible)
-			{
-				PositionLabel.Visibility = Visibility.Visible;
-				PositionLabel.Content = string.Format(_positionFormat, e.Point.X, e.Point.Y);
-			}
+				ShowPosition(e.Point.X, e.Point.Y);
 			else
-				PositionLabel.Visibility = Visibility.Hidden;
-		}
-
-		/// <summary>
-		/// Shows the mouse position relative to the canvas on every move, even outside the canvas,
-		/// where values can be negative. This and PointChanged write the same label, so the latest
-		/// event wins.
+				HidePosition();
+		}
+
+		/// <summary>
+		/// Shows the mouse position relative to the canvas, or to the reference point while
+		/// measuring, on every move, even outside the canvas, where values can be negative. This
+		/// and PointChanged update the same label, so the latest event wins.
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
 		{
             base.OnMouseMove(e);
 
             Point p = e.GetPosition(DrawCanvas);
-			PositionLabel.Visibility = Visibility.Visible;
-            PositionLabel.Content = string.Format(_positionFormat, p.X, p.Y);
+            ShowPosition(p.X, p.Y);
         }
 
 		public string FinalShapeData
@@ -155,6 +169,83 @@
         }
 		#endregion Commands
 
+		#region Measuring
+		/// <summary>
+		/// Binds Ctrl+M and Ctrl+Shift+M to the measuring commands and describes them in the
+		/// label's tooltip, unless the label already has one.
+		/// </summary>
+		private void AddMeasuringCommands()
+		{
+			CommandBindings.Add(new CommandBinding(SetReferenceCommand, SetReference_Executed, SetReference_CanExecute));
+			CommandBindings.Add(new CommandBinding(ClearReferenceCommand, ClearReference_Executed, ClearReference_CanExecute));
+
+			InputBindings.Add(new KeyBinding(SetReferenceCommand, Key.M, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(ClearReferenceCommand, Key.M, ModifierKeys.Control | ModifierKeys.Shift));
+
+			if (PositionLabel.ToolTip == null)
+				PositionLabel.ToolTip = "Ctrl+M: measure from the current position. Ctrl+Shift+M: stop measuring.";
+		}
+
+		private void SetReference_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _currentPosition.HasValue;
+		}
+
+		private void SetReference_Executed(object target, ExecutedRoutedEventArgs e)
+		{
+			_referencePoint = _currentPosition;
+			UpdatePositionLabel();
+		}
+
+		private void ClearReference_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _referencePoint.HasValue;
+		}
+
+		private void ClearReference_Executed(object target, ExecutedRoutedEventArgs e)
+		{
+			_referencePoint = null;
+			UpdatePositionLabel();
+		}
+
+		private void ShowPosition(double x, double y)
+		{
+			_currentPosition = new Point(x, y);
+			UpdatePositionLabel();
+		}
+
+		private void HidePosition()
+		{
+			_currentPosition = null;
+			UpdatePositionLabel();
+		}
+
+		/// <summary>
+		/// Shows the plain position, or the offset and distance from the reference point, marked
+		/// with a delta sign, while measuring.
+		/// </summary>
+		private void UpdatePositionLabel()
+		{
+			if (!_currentPosition.HasValue)
+			{
+				PositionLabel.Visibility = Visibility.Hidden;
+				return;
+			}
+
+			Point position = _currentPosition.Value;
+			PositionLabel.Visibility = Visibility.Visible;
+
+			if (_referencePoint.HasValue)
+			{
+				Vector offset = position - _referencePoint.Value;
+				string offsetText = string.Format(_positionFormat, Math.Round(offset.X, 2), Math.Round(offset.Y, 2));
+				PositionLabel.Content = string.Format("\u0394 {0} ({1:0.0})", offsetText, offset.Length);
+			}
+			else
+				PositionLabel.Content = string.Format(_positionFormat, position.X, position.Y);
+		}
+		#endregion Measuring
+
 		#region Save/Cancel Handlers
 		/// <summary>
 		/// Takes the canvas's serialized shape, then sets DialogResult, which ends a modal
